The address map for the Mac Steam 11.3 build is a wall of absolute numbers. The comments say the object tables move together: they sit 5632 below the DVD edition's, and CurrentDateTime is 424 past Club. Nothing in the code expresses that, and the same count descriptor is spelled out fifteen times. Porting to the next build therefore means retyping every number, and a typo in one of them goes unnoticed. I want the layout written so that the shared shift, the per-table spacing and the shared descriptor shapes each appear once. Every resulting address and value must stay exactly as it is today.

The nested VersionMemoryAddresses constructor does three things in sequence. It assigns a handful of scalar values, builds a MemoryAddressAttribute for every object kind, and then fills in the Address of most of those attributes. Every one of those numbers is a bare literal. The comments around them describe real structure. The table pointers are 5632 below the DVD edition's. PlayerValue and RightFinancesValue are 3808 below it. CurrentDateTime lies 424 past Club. A reader has to do the arithmetic by hand to check any of that, and nothing stops one literal drifting away from its siblings.

The count block has the same problem in another form. Fifteen attributes are created with the identical initializer BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0. Seven more use BytesToSkip = 0, CountLength = 4 with no BaseObjectOffset. Only ActiveObject and ClubsDebt are genuinely different. When a version class is copied for a new build, each of those lines has to be re-read to make sure it still says the same thing. That is exactly the kind of copy where a stray 4 instead of 40 slips in.

I want the table block expressed as a single base address plus a fixed offset per table. Looking at the addresses, City at 64842188 is the lowest of the table pointers. Using it as the base makes every offset non-negative. Club comes out at 4, Competitions at 8, Continent at 12, Injury at 20, Language at 28, LocalRegion at 32, Country at 36 and Persons at 44. MediaSource is at 64, Stadium at 80, Team at 92, Weather at 96, Agreement at 108 and LanguagesSpoken at 452. I also considered keying the base on Club, since the existing comment uses Club as its example. That would give City an offset of -4, which reads as an error even though it is not.

CurrentDateTime deserves special treatment because the comments call out its relationship to Club directly. I will define its offset as ClubOffset + 424 rather than as a bare 428. That way the documented invariant is the thing the code states. If a later build moves Club within the block, the date pointer follows it unless someone deliberately breaks the rule. This matters more than for any other table, because SupportsProcess reads the date through MemoryAddresses.CurrentDateTime.Address to decide whether the process is this edition at all.

For the scalar values, the comment says StaffValue, PlayerStaffValue and GamerValue equal the DVD edition's, while PlayerValue and RightFinancesValue sit 3808 lower. It gives 55517096 against 55520904 as the example. From that, the DVD RightFinancesValue is 55543656 + 3808 = 55547464. I will keep the DVD figures and the 3808 shift as named constants and write the two shifted values as a subtraction. The other scalars keep their literals because the comment gives no shift for them.

I considered pulling the DVD figures out of the sibling version class instead of restating them. I decided against it. It would couple this class to the internals of another version description, whose member names I would still have to check. The version classes are also meant to stand alone, so that one can be removed without touching the others. Restating two constants with a comment is the smaller cost.

For the descriptors, two small private static factories inside VersionMemoryAddresses cover the two shapes. One returns the 40/4/0 table descriptor and the other the 0/4 plain descriptor. ActiveObject and ClubsDebt keep their explicit initializers because they are the exceptions, and seeing them spelled out is the point.

I also considered a factory that takes the address as a parameter and assigns it in the initializer. That would fold the two blocks into one. I do not know the declared type of Address. It is probably an int, but the existing assignments only show that an int literal converts to it. An int parameter would not convert to a uint or similar type, whereas a constant expression such as TableBaseAddress + ClubOffset converts exactly as a literal does. Keeping the Address assignments as constant expressions in their current place avoids that question entirely.

The order of assignments matters less than it looks, but I will keep it anyway. The attributes are created in the same sequence as today, Awards still gets no Address, and SaveGameOffset stays where it is. The setFM_* calls on the offset groups are untouched. Some of them probably write into the same objects that LeagueOffsets and PlayerClauseOffsets values are assigned on just before. Moving anything around them could change which assignment wins.

The addresses that do not follow the table shift are ActiveObject, ClubsDebt, RetireDates, TransfersInfo and TransfersDate. They stay as literals, and their comment is reworded to say they do not follow TableBaseAddress. I looked at giving them their own base. The gaps, 324 to ClubsDebt and over eleven thousand to RetireDates, do not suggest a single block. A fake base would hide that rather than document it.

Working through a few examples, the values come out identical. Club is today the literal 64842192 and becomes TableBaseAddress + ClubOffset, which is 64842188 + 4 = 64842192. CurrentDateTime is today 64842616 and becomes 64842188 + (4 + 424) = 64842616, so the date read in SupportsProcess hits the same byte. PlayerValue is today 55517096 and becomes 55520904 - 3808 = 55517096. LanguagesSpoken, 64842640 today, is 64842188 + 452. The table descriptors produce objects with the same three property values as before, and the plain descriptors still leave BaseObjectOffset at its default, just as the current initializers do.

Everything new is private to the nested class: the constants and both factories. No caller can start depending on them by accident, and nothing outside changes. MD5, Description, SupportsProcess and the public MemoryAddresses property are untouched. All the constants are compile-time, so the constructor does no extra work at run time beyond one trivial method call for each attribute built by a factory.

The comments need care because several of them become wrong or redundant otherwise. The block comment above Competitions currently quotes Club and CurrentDateTime with literal numbers. That explanation moves up to the constants, where the numbers are derived, and the block just points there. The value comment still quotes the 55517096 against 55520904 example, which remains true, but it now names the shift constant.

A test for this should be a plain snapshot. Construct VersionMemoryAddresses and assert every Address, every scalar value and the BytesToSkip, CountLength and BaseObjectOffset of every attribute. The expected values are the literals that appear in the current constructor. The refactoring must leave that snapshot byte-for-byte unchanged, and CurrentDateTime.Address must be 64842616 in particular. A second assertion worth keeping is that CurrentDateTime.Address minus Club.Address equals 424, so a later port cannot break the invariant silently.

@@ -63,6 +63,34 @@
         /// </summary>
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses
         {
+            // PlayerValue and RightFinancesValue sit DvdValueShift below the DVD edition's.
+            private const int DvdPlayerValue = 55520904;
+            private const int DvdRightFinancesValue = 55547464;
+            private const int DvdValueShift = 3808;
+
+            // Every table pointer is read relative to this address, which is City, the lowest of
+            // them. The whole block sits 5632 below the DVD edition's, e.g. Club is 64842192
+            // against 64847824, so a new build normally only needs this base moved.
+            private const int TableBaseAddress = 64842188;
+
+            // Offsets of each table pointer from TableBaseAddress.
+            private const int CityOffset = 0;
+            private const int ClubOffset = 4;
+            private const int CompetitionsOffset = 8;
+            private const int ContinentOffset = 12;
+            private const int InjuryOffset = 20;
+            private const int LanguageOffset = 28;
+            private const int LocalRegionOffset = 32;
+            private const int CountryOffset = 36;
+            private const int PersonsOffset = 44;
+            private const int MediaSourceOffset = 64;
+            private const int StadiumOffset = 80;
+            private const int TeamOffset = 92;
+            private const int WeatherOffset = 96;
+            private const int AgreementOffset = 108;
+            // CurrentDateTime is 424 past Club, the same gap as in the other two editions.
+            private const int CurrentDateTimeOffset = ClubOffset + 424;
+            private const int LanguagesSpokenOffset = 452;
 
             /// <summary>
             /// Required empty constructor
@@ -71,16 +99,16 @@
             {
                 // Values
 
-                PlayerValue = 55517096;
+                PlayerValue = DvdPlayerValue - DvdValueShift;
                 // StaffValue, PlayerStaffValue and GamerValue equal the DVD edition's. PlayerValue
-                // and RightFinancesValue sit 3808 below it, e.g. 55517096 against 55520904.
+                // and RightFinancesValue sit DvdValueShift below it, e.g. 55517096 against 55520904.
                 StaffValue = 32684212;
                 PlayerStaffValue = 33035684;
                 GamerValue = 32734612;
                 AgentValue = 33025476;
                 LeagueOffsets.GROUP_COMPETITION_VALUE = 31786668;
                 LeagueOffsets.NORMAL_COMPETITION_VALUE = 31744164;
-                RightFinancesValue = 55543656;
+                RightFinancesValue = DvdRightFinancesValue - DvdValueShift;
                 PlayerClauseOffsets.flagAppearenceMoney = 32967228;
                 PlayerClauseOffsets.flagPlayerBuyBack = 32967156;
                 PlayerClauseOffsets.flagSellOnClause = 31141940;
@@ -107,52 +135,52 @@
 
                 // Object Counts
 
-                Awards = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Agreement = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Competitions = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Club = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Persons = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Team = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Injury = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                MediaSource = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                LocalRegion = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Weather = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Player = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 }; 
-                City = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Country = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Continent = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                Stadium = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                CurrentDateTime = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
+                // Only ActiveObject and ClubsDebt differ from the two shared shapes.
+                Awards = TableCount();
+                Agreement = TableCount();
+                Competitions = TableCount();
+                Club = TableCount();
+                Persons = TableCount();
+                Team = TableCount();
+                Injury = TableCount();
+                MediaSource = TableCount();
+                LocalRegion = TableCount();
+                Weather = TableCount();
+                Player = PlainCount();
+                City = TableCount();
+                Country = TableCount();
+                Continent = TableCount();
+                Stadium = TableCount();
+                CurrentDateTime = PlainCount();
                 ActiveObject = new MemoryAddressAttribute { BytesToSkip = 72, CountLength = 4 };
-                RetireDates = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
-                TransfersInfo = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
-                TransfersDate = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
-                Language = new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                LanguagesSpoken = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
+                RetireDates = PlainCount();
+                TransfersInfo = PlainCount();
+                TransfersDate = PlainCount();
+                Language = TableCount();
+                LanguagesSpoken = PlainCount();
                 ClubsDebt = new MemoryAddressAttribute { BytesToSkip = 4, CountLength = 8, LenghtAtSecondStep = true };
-                Training = new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
+                Training = PlainCount();
 
                 // Addresses
 
-                Agreement.Address = 64842296;
-                // The table addresses sit 5632 below the DVD edition's, e.g. Club is 64842192
-                // against 64847824. CurrentDateTime is 64842616, 424 past Club, the same gap as in
-                // the other two editions.
-                Competitions.Address = 64842196;
-                Club.Address = 64842192;
-                Persons.Address = 64842232;
-                Team.Address = 64842280;
-                Weather.Address = 64842284;
-                City.Address = 64842188;
-                Country.Address = 64842224;
-                Continent.Address = 64842200;
-                Injury.Address = 64842208;
-                LocalRegion.Address = 64842220;
-                MediaSource.Address = 64842252;
-                Stadium.Address = 64842268;
-                CurrentDateTime.Address = 64842616;
+                Agreement.Address = TableBaseAddress + AgreementOffset;
+                // The table addresses all hang off TableBaseAddress; see the offsets declared
+                // above for the shift against the DVD edition and the Club to date gap.
+                Competitions.Address = TableBaseAddress + CompetitionsOffset;
+                Club.Address = TableBaseAddress + ClubOffset;
+                Persons.Address = TableBaseAddress + PersonsOffset;
+                Team.Address = TableBaseAddress + TeamOffset;
+                Weather.Address = TableBaseAddress + WeatherOffset;
+                City.Address = TableBaseAddress + CityOffset;
+                Country.Address = TableBaseAddress + CountryOffset;
+                Continent.Address = TableBaseAddress + ContinentOffset;
+                Injury.Address = TableBaseAddress + InjuryOffset;
+                LocalRegion.Address = TableBaseAddress + LocalRegionOffset;
+                MediaSource.Address = TableBaseAddress + MediaSourceOffset;
+                Stadium.Address = TableBaseAddress + StadiumOffset;
+                CurrentDateTime.Address = TableBaseAddress + CurrentDateTimeOffset;
                 // ActiveObject, ClubsDebt, RetireDates and the transfer addresses match the other
-                // two editions and do not follow the table shift.
+                // two editions and do not follow TableBaseAddress.
                 ActiveObject.Address = 36786332;
                 ClubsDebt.Address = 36786656;
                 SaveGameOffset = 63097024; 
@@ -160,8 +188,24 @@
                 RetireDates.Address = 36798032;
                 TransfersInfo.Address = 36799776;
                 TransfersDate.Address = 36799828;
-                Language.Address = 64842216;
-                LanguagesSpoken.Address = 64842640;
+                Language.Address = TableBaseAddress + LanguageOffset;
+                LanguagesSpoken.Address = TableBaseAddress + LanguagesSpokenOffset;
+            }
+
+            /// <summary>
+            /// Creates the count descriptor shared by every object table in this build
+            /// </summary>
+            private static MemoryAddressAttribute TableCount()
+            {
+                return new MemoryAddressAttribute { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
+            }
+
+            /// <summary>
+            /// Creates the count descriptor used by single values and plain lists
+            /// </summary>
+            private static MemoryAddressAttribute PlainCount()
+            {
+                return new MemoryAddressAttribute { BytesToSkip = 0, CountLength = 4 };
             }
         }
     }
